When a download faults, DataDownloaderWithAttemptCounter starts the next try at once, so a short network or server outage can use up every attempt before it clears. Let callers set a pause between tries through a RetryDelay property, and let the pause double from retry to retry up to a MaxRetryDelay. Both default to zero, which keeps today's immediate retries. During a pause the downloader must count as busy. Cancel must end the pause promptly and report the last fault, Download must begin a fresh run, and Dispose must drop the pending retry silently.

The completion handler treats a fault with more than one attempt left as a reason to go again. It lowers _attemptsLeft and calls Download in the same breath, from inside the inner downloader's own completion event. Nothing separates the failure from the next try, so the count says how often we try but not over how long a period.

That matters because faults worth retrying are usually ones that need a moment to clear: a dropped connection, a server restarting, a name that does not resolve yet. Such faults often come back quickly. The updater that owns this wrapper sets AttemptCount to 5, and five quick refusals in a row are scarcely better than one. A larger count only hits the same outage more often.

Take AttemptCount 3 and a server that refuses every connection. Under the present lines the first fault takes _attemptsLeft from 3 to 2 and calls Download, the second takes it from 2 to 1 and calls Download, and the third fails the check and is reported. The only time between tries is the time each refusal takes. With RetryDelay left at zero the new lines follow exactly that path, because the handler only schedules a wait when the delay is above zero.

Now take AttemptCount 5, RetryDelay of 2 seconds and MaxRetryDelay of 10 seconds. After the first fault _attemptsLeft is 4, so this is retry 1 and the wait is 2 seconds. The next waits are 4 and 8 seconds, and the fourth would be 16 but is held to 10. The five tries now span at least 24 seconds of waiting, which gives a brief outage a real chance to pass.

I derive the retry number from _AttemptCount minus _attemptsLeft and keep no second counter. The two fields already move together: setting AttemptCount resets both, so the wait goes back to its first length whenever the attempts do. A separate counter would need resetting in every one of those places and could drift.

The relation between the two settings needs a clear rule. If MaxRetryDelay simply capped everything, its zero default would cancel any RetryDelay, and any other default would silently shorten a long one. So the limit governs growth only: a RetryDelay at or above it is used unchanged each time. Setting RetryDelay alone therefore gives a steady pause. Both setters refuse negative values and anything beyond int.MaxValue milliseconds, which keeps every wait within what the timer accepts.

Sleeping in the handler would be the shortest way to write this, but it is the wrong one. The handler runs wherever the inner downloader raises its event, and with a web client started from a window that is probably the UI thread. A sleep there would freeze the window and also stop the user from pressing cancel. A one-shot System.Threading.Timer leaves the thread free.

The timer brings its own trap, since its callback arrives on a pool thread. If the retry started there, the later events of a web client would probably arrive there too, and subscribers that touch controls would break from the second try on. So I take SynchronizationContext.Current when the fault arrives and post the end of the wait back to it. Where there is no context, the pool thread is used directly.

Today the wrapper has no state between tries, so IsBusy, CancellationPending and Cancel can all go straight to the inner downloader. With a wait that is no longer right: the inner downloader has finished, would most likely say it is idle, and has nothing to cancel. A caller could conclude that the run is over while a retry is still coming. The wrapper therefore answers for itself while it holds a fault back, and defers to the inner downloader the rest of the time.

For Cancel during a wait I have to choose what subscribers receive. They need a completion, or the run never ends for them. The wrapper has so far only relayed completions made by the inner downloader, and I want to keep it that way, so it reports the fault it held back. That is also truthful, as no transfer was interrupted and the last thing that happened was that fault. The visible consequence is that the status is Fault and not a cancellation, which the property comment and the task both state.

Cancel does not raise that completion itself. It marks the wait as cancelled and makes the timer due immediately, so the report goes through the same route as an ordinary end of wait, and until then IsBusy and CancellationPending both return true. The attempts are restored before the fault is raised, so a subscriber may start a new download or dispose the wrapper in its handler without upsetting the count.

Because Cancel can make a timer fire that has already fired, the end of the wait may be delivered twice. The held-back fault itself serves as the token: the callback carries it, and anything that does not match the current one is ignored. This also covers a callback that was already queued when Dispose or a new Download cleared the wait, and it stops a late callback from cutting short the next wait.

A caller who invokes Download during a wait is asking for a download now, so the wait is dropped and a new run begins with every attempt available; otherwise the timer would later start a second transfer on top. Dispose clears the wait before letting go of the inner downloader and raises no completion. The lock covers starting the retry as well, so without a context Dispose or Cancel on another thread cannot slip in between the end of the wait and the start of the transfer. It assumes the inner Download returns once the transfer has started, which is probably so but should be checked.

Tests with a fake inner downloader should pin a few things. With the defaults, a fault leads to the next Download call before the handler returns. With a delay set, the call comes only later, and IsBusy is true meanwhile. Cancel in the wait gives exactly one completion, carrying the original fault arguments, and no further inner Download. Dispose in the wait gives neither. The wait lengths are worth checking with small values, including a RetryDelay above MaxRetryDelay. The updater has to set RetryDelay before its own users gain anything, and that is a separate decision.

@@ -1,13 +1,16 @@
 /*
  * Wraps another downloader and retries it after a faulted completion, passing its properties,
- * Download, Cancel and IsBusy straight through. The constructor subscribes to the inner
- * downloader's completion and progress events. Progress is forwarded unchanged, while a Fault
- * completion is held back and Download is called again until the attempts run out. Only the final
- * outcome, whether success, cancellation or the last fault, reaches this wrapper's own
- * subscribers. Dispose unsubscribes from the inner downloader and drops the reference but does not
- * dispose it.
+ * Download, Cancel and IsBusy through. The constructor subscribes to the inner downloader's
+ * completion and progress events. Progress is forwarded unchanged, while a Fault completion is
+ * held back and Download is called again until the attempts run out. Only the final outcome,
+ * whether success, cancellation or the last fault, reaches this wrapper's own subscribers.
+ * With RetryDelay set, a timer separates the fault from the next try. During that wait the inner
+ * downloader is idle, so this wrapper answers IsBusy, CancellationPending and Cancel itself.
+ * Dispose drops a pending retry, unsubscribes from the inner downloader and drops the reference
+ * but does not dispose it.
  */
 using System;
+using System.Threading;
 
 namespace PeltaFen.Updater
 {
@@ -15,6 +18,20 @@
     {
         private IDataDownloader _downloader;
 
+        /// <summary>
+        /// Guards the three fields below, which describe the wait before a retry.
+        /// </summary>
+        private readonly object _retryLock = new object();
+
+        private Timer _retryTimer;
+
+        /// <summary>
+        /// The fault that led to the current wait; null when no retry is being waited for.
+        /// </summary>
+        private CompletedEventArgs _heldFault;
+
+        private bool _retryCancelled;
+
         public DataDownloaderWithAttemptCounter(IDataDownloader downloader)
         {
             if (downloader == null)
@@ -48,7 +65,7 @@
 
         /// <summary>
         /// Counts down from AttemptCount during a run of retries, and is reset whenever
-        /// AttemptCount is set or a completion is reported.
+        /// AttemptCount is set, a completion is reported or Download is called during a wait.
         /// </summary>
         private int _attemptsLeft;
 
@@ -71,6 +88,48 @@
             }
         }
 
+        private TimeSpan _retryDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Pause between a fault and the first retry. Zero, the default, retries at once.
+        /// Cancel during a pause gives up the remaining attempts and reports the last fault.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get
+            {
+                CheckDisposed();
+                return _retryDelay;
+            }
+            set
+            {
+                CheckDisposed();
+                CheckDelayRange(value);
+                _retryDelay = value;
+            }
+        }
+
+        private TimeSpan _maxRetryDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Limit up to which the pause doubles with each further retry. When it is not above
+        /// RetryDelay, as by default, every pause lasts exactly RetryDelay.
+        /// </summary>
+        public TimeSpan MaxRetryDelay
+        {
+            get
+            {
+                CheckDisposed();
+                return _maxRetryDelay;
+            }
+            set
+            {
+                CheckDisposed();
+                CheckDelayRange(value);
+                _maxRetryDelay = value;
+            }
+        }
+
         public Uri SourceUri
         {
             get
@@ -95,6 +154,14 @@
             {
                 CheckDisposed();
 
+                lock (_retryLock)
+                {
+                    if (_heldFault != null)
+                    {
+                        return _retryCancelled;
+                    }
+                }
+
                 return _downloader.CancellationPending;
             }
         }
@@ -107,6 +174,16 @@
         {
             CheckDisposed();
 
+            lock (_retryLock)
+            {
+                // A call during a wait replaces the pending retry with a new run.
+                if (_heldFault != null)
+                {
+                    ClearRetryWait();
+                    _attemptsLeft = _AttemptCount;
+                }
+            }
+
             _downloader.Download();
         }
 
@@ -114,6 +191,18 @@
         {
             CheckDisposed();
 
+            lock (_retryLock)
+            {
+                if (_heldFault != null)
+                {
+                    // The timer is made due now, so the wait ends by its usual route and
+                    // EndRetryWait reports the fault.
+                    _retryCancelled = true;
+                    _retryTimer.Change(0, Timeout.Infinite);
+                    return;
+                }
+            }
+
             _downloader.Cancel();
         }
 
@@ -122,6 +211,14 @@
             get
             {
                 CheckDisposed();
+
+                lock (_retryLock)
+                {
+                    if (_heldFault != null)
+                    {
+                        return true;
+                    }
+                }
 
                 return _downloader.IsBusy;
             }
@@ -146,8 +243,14 @@
             {
                 _attemptsLeft--;
 
-                // The faulted result is not raised to subscribers; only the retry's own completion
-                // will be.
+                // The faulted result is not raised to subscribers here. The retry's own completion
+                // will be, or this fault after all if the wait before the retry is cancelled.
+                if (_retryDelay > TimeSpan.Zero)
+                {
+                    StartRetryWait(args);
+                    return;
+                }
+
                 Download();
                 return;
             }
@@ -167,6 +270,106 @@
             }
 
             OnDownloadProgressChanged(args);
+        }
+
+        #endregion
+
+        #region Retry wait
+
+        private static void CheckDelayRange(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+        }
+
+        private TimeSpan GetCurrentRetryDelay()
+        {
+            TimeSpan delay = _retryDelay;
+
+            // The difference is 1 for the first retry, which waits for the plain RetryDelay.
+            for (int retry = _AttemptCount - _attemptsLeft; retry > 1 && delay < _maxRetryDelay; retry--)
+            {
+                delay += delay;
+
+                if (delay > _maxRetryDelay)
+                {
+                    delay = _maxRetryDelay;
+                }
+            }
+
+            return delay;
+        }
+
+        private void StartRetryWait(CompletedEventArgs fault)
+        {
+            // The retry goes back to the context of the completion, so that later events do not
+            // move to a pool thread.
+            SynchronizationContext context = SynchronizationContext.Current;
+
+            TimerCallback callback = delegate(object state)
+            {
+                if (context != null)
+                {
+                    context.Post(EndRetryWait, state);
+                }
+                else
+                {
+                    EndRetryWait(state);
+                }
+            };
+
+            lock (_retryLock)
+            {
+                ClearRetryWait();
+
+                _heldFault = fault;
+                _retryTimer = new Timer(callback, fault, GetCurrentRetryDelay(),
+                    TimeSpan.FromMilliseconds(Timeout.Infinite));
+            }
+        }
+
+        private void EndRetryWait(object state)
+        {
+            lock (_retryLock)
+            {
+                // A late callback of a wait that is already over carries another fault.
+                if (!ReferenceEquals(_heldFault, state))
+                {
+                    return;
+                }
+
+                bool cancelled = _retryCancelled;
+                ClearRetryWait();
+
+                if (!cancelled)
+                {
+                    // Started under the lock, so Cancel and Dispose on another thread find either
+                    // the wait or the running download.
+                    Download();
+                    return;
+                }
+            }
+
+            // Restored first, because a subscriber may start a new run or dispose this object.
+            _attemptsLeft = _AttemptCount;
+            OnDownloadCompleted((CompletedEventArgs)state);
+        }
+
+        /// <summary>
+        /// Must be called with _retryLock held.
+        /// </summary>
+        private void ClearRetryWait()
+        {
+            if (_retryTimer != null)
+            {
+                _retryTimer.Dispose();
+                _retryTimer = null;
+            }
+
+            _heldFault = null;
+            _retryCancelled = false;
         }
 
         #endregion
@@ -246,6 +449,12 @@
 
             if (disposing)
             {
+                // A pending retry is dropped without a completion.
+                lock (_retryLock)
+                {
+                    ClearRetryWait();
+                }
+
                 _downloader = null;
 
                 // This is reset through the property while IsDisposed is still false; after
